Animations that run until they are stopped are barely covered by the tests. Today only a single alpha action in a chain built in code, plus one color control, checks that stopping lands on the target value and that nothing is written afterwards. Nothing checks that stopping a chain with several endless actions puts every target. Nothing checks an endless move control. Nothing checks that an endless chain saved to a .ui file still runs until stopped once it is loaded again. I want those cases pinned down, so a regression in the stop path or in saving endless helpers is caught.

The stop path is where endless animations are most fragile, and today the tests touch it in only two spots. In the swap/sound/gray test, one `ColorAnimationControl` built with a total time of `0f` and a cycle of `1f` is stopped after the second tick. The test then asserts the tint is white and, after the loop, that a red colour set afterwards survives. In `StopAnimationStopsAChainThatRunsUntilStopped`, a chain holding one `AlphaAnimationHelper` with `TotalTime` 0 and `CycleTime` 1 runs for twenty ticks. The test checks the alpha still changes over three more ticks, then calls `page.StopAnimation()` and expects 200, a disposed control and no further writes. That is all. Each place exercises exactly one control kind, and each chain holds exactly one action.

That leaves real holes. A stop that only handled the first action of a chain would pass the chain test. So would a stop that disposed the controls without writing the target of a move. A `MoveAnimationControl` that kept writing positions after `Stop()` would also go unnoticed, because no endless move exists anywhere in the file. Nor does anything check that a helper saved with `TotalTime` 0 comes back as endless. The saved-chain test and the param-string round trip both use finite total times: 1 and 0.5 seconds in one, 1.5 in the other. If the endless form did not survive `GetParamString` and `CreateAnimation`, a loaded chain would end on its own and never reach its target.

I keep to adding cases, and I drop or loosen nothing. The changes fall into four groups that all serve the same purpose.

First, in the swap test I build an endless move next to the endless colour control. It is a `MoveAnimationControl` on a fresh panel from (0, 0) to (100, 50), with total time `0f` and cycle `1f`, and it is never started, like its colour sibling. The loop's `i == 1` block runs after two ticks, so 0.2 s. There I assert the position is neither the start nor the target, mirroring the two `NotEqual` checks already made on the colour there. Then I stop it next to the other two controls and expect exactly (100, 50). The red tint that must survive gets a companion: I set `sliding.Left = 3`. After the loop I assert the control is disposed and the position reads (3, 50), where the 50 is the Top that `Stop` wrote. The comment about "the stopped control" becomes plural, since it now covers both controls.

Take the position at the `i == 1` check as an example. Under the present lines there is no second panel, so nothing about moves is checked. Under the new lines the position at 0.2 s must lie off both ends. Right after `Stop` it must be (100, 50), and after eight more ticks it must still be (3, 50). If `Stop` left the last eased position, or the control kept updating, one of those asserts fails.

Second, the endless chain test gains two more actions on the same box. One is `drift`, a `MoveAnimationHelper` from (0, 0) to (100, 20). The other is `tint`, a `ColorAnimationHelper` from black to white. Both get `TotalTime` 0 and `CycleTime` 1, exactly like `pulse`. After the twenty ticks I also record the position and expect it to differ three ticks later, for the same reason the alpha must differ. None of the three controls may be disposed yet. After `page.StopAnimation()` every control must be disposed, and the box must read 200, (100, 20) and white. Then I overwrite all three values with 9, 4 and red, tick three times, and expect them unchanged. The comment "Stopping sets the target value (200)" is now incomplete, so I widen it to name every target.

The `StopAll` tail of that test also needs care. The existing assert there says the alpha stays 9 after `RunAnimation` followed at once by `StopAll` and three ticks. So `StopAll` drops the freshly started chain without writing targets, and `RunAnimation` itself does not write start values before the first tick. Given that, the Left of 4 and the red colour must stay too, and I assert both alongside the alpha. If `StopAll` dropped only some actions of a chain started since the last tick, the move or colour would change during those three ticks. The extended assertions catch that.

Comparing the position as a `Point` of Left and Top, rather than Left alone, keeps the "still moving" check robust. With a 1 s cycle, the phases at 2.0 s and 2.3 s are far apart, and the alpha check already relies on that. A point check needs both coordinates to coincide before it fails by accident, and a 100 by 20 range makes that unlikely.

Third, a new fact covers the saved form. It follows the pattern of `SavedChainRunsEachActionAfterItsDelayAndEnds`. A `GameContent` lives in a `using` block, a page with a named box carries a chain whose `Root` is the page, `Page.SaveToFile` writes it under `game.UiPath`, and `Page.FromFile` loads it back. I use "b.ui" so the file does not collide with the "a.ui" of the other test. The chain holds an endless alpha pulse and an endless drift. After loading I run it, and after twenty ticks, 2 s and twice any plausible finite total, I require both values to still change over three ticks. Neither `running.Actions[i].Control` may be disposed yet. `loaded.StopAnimation()` must then dispose both and put 200 and (100, 20). A later overwrite of the alpha must survive three ticks. `StopAnimation` is called on a `Panel` in the existing test. Since `Panel` is saved through `Page.SaveToFile`, it is a `Page`, and `StopAnimation` probably sits on `Page` next to `RunAnimation`. That still has to be checked when the test compiles.

For an example with the saved chain: if the endless flag were lost on save and `TotalTime` came back as some finite value, the controls would be disposed long before the 2 s mark. The `Assert.False(...Disposed...)` would fail, and the values would no longer change. If it survives, the chain behaves exactly like the in-code chain of the previous test.

Fourth, the param-string test gets a second pass over the same eight helpers in the endless form. The pass sets `Delay` to 0, `TotalTime` to `0f` and `CycleTime` to `1f`. It checks the type and the param string as before, and it also reads `TotalTime` and `CycleTime` back from the copy. That pins the round trip of the endless form for every helper kind, including the ones the runtime tests do not touch. It reuses the names `helper`, `param` and `copy` in a sibling `foreach` scope, which C# allows.

I considered asserting stop behaviour for an action still waiting out its delay. The swap test does show that a stopped `SoundAnimationControl` never plays. But nothing in the file says whether a delayed move gets its target when stopped early, or whether its `Control` even exists before the delay runs out. Asserting either way would invent behaviour, so I leave that case alone. I also keep the stamp out of the endless cases. Its control fixes the alpha at 0 on construction, and its start font size is not known from these lines.

All the new cases share the static manager through `Tick`. Every control involved either ends in a stop or is dropped by `StopAll`, and the saved test stops its chain before leaving the `using` block. So nothing keeps writing into panels that later tests might see. The saved test's controls are disposed by `StopAnimation` before it returns.

@@ -131,6 +131,9 @@
                 Panel tinted = new Panel();
                 // A total time of 0 means the control runs until it is stopped.
                 ColorAnimationControl endless = new ColorAnimationControl(tinted, Color.Black, Color.White, 0f, 1f);
+                // An endless Move is stopped at the same tick; Stop must put its target position.
+                Panel sliding = new Panel();
+                MoveAnimationControl endlessMove = new MoveAnimationControl(sliding, new Point(0, 0), new Point(100, 50), 0f, 1f, null);
                 AdvancedImage image = new AdvancedImage();
                 image.RenderMode = AdvancedImage.ERenderMode.Gray;
                 // Building the control puts the image back to Normal at once. Gray returns only
@@ -150,12 +153,17 @@
                         // a Color control without TotalTime runs until stopped; Stop puts its target
                         Assert.NotEqual(Color.Black, tinted.Color);
                         Assert.NotEqual(Color.White, tinted.Color);
+                        Assert.NotEqual(new Point(0, 0), new Point(sliding.Left, sliding.Top));
+                        Assert.NotEqual(new Point(100, 50), new Point(sliding.Left, sliding.Top));
                         stopped.Stop();
                         endless.Stop();
+                        endlessMove.Stop();
                         Assert.Equal(Color.White, tinted.Color);
-                        // The stopped control must not overwrite this, which the check after the
-                        // loop confirms.
+                        Assert.Equal(new Point(100, 50), new Point(sliding.Left, sliding.Top));
+                        // The stopped controls must not overwrite these, which the checks after the
+                        // loop confirm.
                         tinted.Color = Color.Red;
+                        sliding.Left = 3;
                     }
                     if (i == 3)
                     {
@@ -170,6 +178,8 @@
                 Assert.Equal(new string[] { "click:True" }, played.ToArray());
                 Assert.True(sound.Disposed && stopped.Disposed && endless.Disposed && gray.Disposed);
                 Assert.Equal(Color.Red, tinted.Color);
+                Assert.True(endlessMove.Disposed);
+                Assert.Equal(new Point(3, 50), new Point(sliding.Left, sliding.Top));
                 Assert.Equal(AdvancedImage.ERenderMode.Gray, image.RenderMode);
 
                 // Swap ends only at 1.2 s, later than the other controls, and its last state hides
@@ -274,31 +284,112 @@
             pulse.CycleTime = 1f;
             pulse.StartAlpha = 0;
             pulse.TargetAlpha = 200;
+            // Two more actions on the same box run until stopped as well, so stopping the chain
+            // must put the target of every action, not only of the alpha.
+            MoveAnimationHelper drift = new MoveAnimationHelper();
+            drift.Target = "box";
+            drift.TotalTime = 0f;
+            drift.CycleTime = 1f;
+            drift.StartPosition = new Point(0, 0);
+            drift.TargetPosition = new Point(100, 20);
+            ColorAnimationHelper tint = new ColorAnimationHelper();
+            tint.Target = "box";
+            tint.TotalTime = 0f;
+            tint.CycleTime = 1f;
+            tint.StartColor = Color.Black;
+            tint.TargetColor = Color.White;
             AnimationChain chain = new AnimationChain();
             chain.Name = "pulse";
             chain.Actions.Add(pulse);
+            chain.Actions.Add(drift);
+            chain.Actions.Add(tint);
             page.Animations = new List<AnimationChain> { chain };
 
             page.RunAnimation("pulse");
             Tick(20);
             byte before = box.Alpha;
+            Point beforePosition = new Point(box.Left, box.Top);
             Tick(3);
             Assert.NotEqual(before, box.Alpha);
-            Assert.False(pulse.Control.Disposed);
-
-            // Stopping sets the target value (200) and disposes the control.
+            Assert.NotEqual(beforePosition, new Point(box.Left, box.Top));
+            Assert.False(pulse.Control.Disposed || drift.Control.Disposed || tint.Control.Disposed);
+
+            // Stopping sets every target value (200, 100, 20 and white) and disposes every control.
             page.StopAnimation();
-            Assert.True(pulse.Control.Disposed);
+            Assert.True(pulse.Control.Disposed && drift.Control.Disposed && tint.Control.Disposed);
             Assert.Equal(200, box.Alpha);
+            Assert.Equal(new Point(100, 20), new Point(box.Left, box.Top));
+            Assert.Equal(Color.White, box.Color);
             box.Alpha = 9;
+            box.Left = 4;
+            box.Color = Color.Red;
             Tick(3);
             Assert.Equal(9, box.Alpha);
+            Assert.Equal(4, box.Left);
+            Assert.Equal(Color.Red, box.Color);
 
             // StopAll also drops a chain started since the last tick
             page.RunAnimation("pulse");
             AnimationControlManager.Instance.StopAll();
             Tick(3);
             Assert.Equal(9, box.Alpha);
+            Assert.Equal(4, box.Left);
+            Assert.Equal(Color.Red, box.Color);
+        }
+
+        [Fact]
+        public void SavedChainThatRunsUntilStoppedKeepsRunningAfterLoadingAndStopsAtItsTargets()
+        {
+            using (GameContent game = new GameContent())
+            {
+                Panel page = new Panel();
+                page.Name = "page";
+                Panel box = new Panel();
+                box.Name = "box";
+                page.AddChild(box);
+                AlphaAnimationHelper pulse = new AlphaAnimationHelper();
+                pulse.Target = "box";
+                pulse.TotalTime = 0f;
+                pulse.CycleTime = 1f;
+                pulse.StartAlpha = 0;
+                pulse.TargetAlpha = 200;
+                MoveAnimationHelper drift = new MoveAnimationHelper();
+                drift.Target = "box";
+                drift.TotalTime = 0f;
+                drift.CycleTime = 1f;
+                drift.StartPosition = new Point(0, 0);
+                drift.TargetPosition = new Point(100, 20);
+                AnimationChain chain = new AnimationChain();
+                chain.Name = "pulse";
+                chain.Root = page;
+                chain.Actions.Add(pulse);
+                chain.Actions.Add(drift);
+                page.Animations = new List<AnimationChain> { chain };
+                Page.SaveToFile(game.UiPath("b.ui"), page);
+
+                Page loaded = Page.FromFile("b.ui");
+                Page loadedBox = loaded.FindChild("box", false);
+                AnimationChain running = loaded.RunAnimation("pulse");
+                Assert.NotNull(running);
+
+                // Long past any finite total time, the loaded actions still change the box.
+                Tick(20);
+                byte before = loadedBox.Alpha;
+                Point beforePosition = new Point(loadedBox.Left, loadedBox.Top);
+                Tick(3);
+                Assert.NotEqual(before, loadedBox.Alpha);
+                Assert.NotEqual(beforePosition, new Point(loadedBox.Left, loadedBox.Top));
+                Assert.False(running.Actions[0].Control.Disposed || running.Actions[1].Control.Disposed);
+
+                // Stopping the loaded chain puts both targets and nothing is written afterwards.
+                loaded.StopAnimation();
+                Assert.True(running.Actions[0].Control.Disposed && running.Actions[1].Control.Disposed);
+                Assert.Equal(200, loadedBox.Alpha);
+                Assert.Equal(new Point(100, 20), new Point(loadedBox.Left, loadedBox.Top));
+                loadedBox.Alpha = 9;
+                Tick(3);
+                Assert.Equal(9, loadedBox.Alpha);
+            }
         }
 
         [Fact]
@@ -344,6 +435,22 @@
                 Assert.IsType(helper.GetType(), copy);
                 Assert.Equal(param, copy.GetParamString());
             }
+            // The endless form, TotalTime 0 with a cycle, reads back the same, so a saved chain
+            // that runs until stopped still does after loading.
+            foreach (AnimationHelperBase helper in helpers)
+            {
+                helper.Delay = 0;
+                helper.TotalTime = 0f;
+                helper.CycleTime = 1f;
+                string param = helper.GetParamString();
+
+                AnimationHelperBase copy = AnimationChain.CreateAnimation(helper.TypeString, param);
+
+                Assert.IsType(helper.GetType(), copy);
+                Assert.Equal(param, copy.GetParamString());
+                Assert.Equal(0f, copy.TotalTime);
+                Assert.Equal(1f, copy.CycleTime);
+            }
             // An unknown type string gives null.
             Assert.Null(AnimationChain.CreateAnimation("Spin", "item\t0\t1\t1"));
         }
